Importing a FlexRay description relies on a service held in static state, yet no test deliberately imports one right after a different file. Cover that sequence for the CAN, LIN, Ethernet and empty descriptions, so that FlexRay variable paths left over from an earlier import get noticed.

Import builds a new TestHost on every call, but the VariableDescriptionInfoService it creates goes into BusNavigatorServiceProvider, which is static. That registration outlives the call, so the second import in a process starts with the first file's service still in the provider. The existing comment only says that the service is in place before ImportHardware runs. It does not mention that something else may already be there, and that is the situation where a stale lookup would go wrong.

Any protection against this today is accidental. It depends on which test happens to run before a FlexRay import, and a test run alone never meets the situation. I want the sequence inside a single test, so the result is the same whichever tests are selected. Clearing the provider in Import would be the other route, but that would hide the problem: a program that opens two descriptions in a row probably does no such reset. A theory over the earlier file is small and names the culprit when it fails.

For "Can.vdx", the new case first runs a complete CAN import, leaving that file's service registered, and then imports "FlexRay.vdx". The signal in the sync frame must have the path "Model Root/FlexRay/Gateway/SyncPdu/Speed/Value". If the converter still used the CAN file's service, I would expect a missing or different path, or an exception, and each of those fails the test. "Empty.vdx" is worth including because its import returns null while its service is registered all the same; the case therefore ignores the first result and checks only the second.

I select the frame by IsSync instead of by position, since frame order is not the subject here, and Assert.Single still demands exactly one such frame. The walk down to the signal keeps the usual single-item checks. How the provider treats a second registration for the same interface still has to be checked; the new cases rest on the later one winning. The comment in Import should state that expectation too, so nobody turns the registration into a one-time setup.

@@ -153,6 +153,24 @@
         Assert.Null(Import("Empty.vdx"));
     }
 
+    [Theory]
+    [InlineData("Can.vdx")]
+    [InlineData("Lin.vdx")]
+    [InlineData("Ethernet.vdx")]
+    [InlineData("Empty.vdx")]
+    public void FlexRayPathsDoNotDependOnEarlierImport(string earlierFile)
+    {
+        // Only the service that this import leaves in the static provider matters, not its result.
+        Import(earlierFile);
+
+        var hardware = Assert.IsType<FlexRayHardware>(Import("FlexRay.vdx"));
+        var matrix = Assert.IsType<FlexRayCommunicationMatrix>(Assert.Single(Assert.Single(hardware.Controllers).CommunicationMatrices));
+        var channel = Assert.IsType<BnFlexRayChannel>(Assert.Single(Assert.Single(matrix.NetworkNodes).Channels));
+        var sync = Assert.Single(channel.Frames.Cast<FlexRayFrame>(), f => f.IsSync);
+        var syncPdu = (FlexRayMessage)Assert.Single(sync.PDUs);
+        Assert.Equal("Model Root/FlexRay/Gateway/SyncPdu/Speed/Value", ((FlexRayPhysicalSignal)Assert.Single(syncPdu.PhysicalSignals)).RxVariableInfo.Value.TrcPath);
+    }
+
     private static IHardware Import(string file)
     {
         var host = new TestHost();
@@ -161,7 +179,8 @@
         var service = new VariableDescriptionInfoService();
         service.Register(host.Processor, path);
         // Registration goes to the static service provider and happens before ImportHardware, so
-        // the service is already in place during the conversion.
+        // the service is already in place during the conversion. An earlier import may have left
+        // its own service there, and this one has to take its place.
         BusNavigatorServiceProvider.Register<IFlexRayVariableDescriptionInfoService>(service);
         return new VarDescConverter(Configuration.FromFile(path)).ImportHardware(host.Processor);
     }
